The high RSSI analysis only has a floor. It keeps every row whose main average RSSI is above the configured threshold, and the only reading it treats as unusable is exactly zero. An implausibly high reading therefore lands in the result beside genuine interference, and nobody can look at one band of severity on its own. Let a caller optionally give a highest RSSI that still counts, with that value itself included. A limit that is not a finite number above the threshold should be refused straight away. Callers that give no limit must get the same result as today.

The analysis selects on the main average RSSI counter with two conditions: the field must be greater than `_RSSIThreshold`, and it must differ from 0. The second condition exists to drop stations whose counter is zero, so the code already accepts that some stored values are not real measurements. It only recognises one such value, though. Anything else above the threshold passes, however far above it lies.

Suppose the threshold is -95 and the stored values are -97, -95, -88, -62, 0 and 7. Today -97 and -95 fail the strict comparison, 0 fails the inequality, and -88, -62 and 7 are kept. A reading of 7 is hardly a believable received level if these are dBm figures, which they probably are, yet it sits in the same result as the -88 row. With an upper limit of -70, the same data gives only -88. With no limit set, the result is still -88, -62 and 7.

The limit has to be optional, because I have no basis for choosing a universal ceiling. What counts as implausible probably depends on equipment and on how the counter is computed, and a hard-coded cut would silently change existing reports. So I hold it as a nullable float, with null meaning no ceiling, and I add the extra condition only when a value is present. In the null case the filters are exactly the ones sent now, in the same order.

For the way in, I prefer a settable property to a fourth constructor argument. The module that runs this analysis constructs the object with the object filter, the time and the parsed `HighRSSIThreshold`, then assigns `JobProgressListener`, then calls `DoAnalysis`. An optional property fits that sequence naturally, and the three-argument constructor keeps its signature, so that module compiles and behaves as before. Reading the ceiling from configuration inside this class would be the other route, but the threshold already arrives from the caller, and the two bounds should come from the same side.

The bound is inclusive, which I choose deliberately. The lower comparison is strict, so a range that excludes its floor and includes its ceiling lets adjacent bands fit together. One run with threshold -95 and limit -85, followed by another with threshold -85 and no limit, puts a value of -85 in the first run only. A strict upper comparison would lose that value from both runs, and nobody would notice the gap.

The condition belongs in the query rather than in a pass over the returned table. The threshold and the zero exclusion are already expressed as `DataQueryFilter` entries on `KpiMeasure.FieldName`, and the ceiling is the same sort of test on the same field. Filtering afterwards would fetch rows only to discard them, and would need knowledge of how the result table names that column. The zero exclusion stays even when a limit is set: a negative ceiling already rules out zero, but a positive ceiling over a negative threshold does not.

Validation goes in the setter, because `_RSSIThreshold` is readonly and is assigned in the constructor, so both bounds are known at the moment of assignment. A ceiling equal to or below the threshold can never match a row, and the caller would see an empty table that looks like good news. With threshold -95, assigning -95 or -100 therefore throws `ArgumentOutOfRangeException`, while -94.5 is accepted. I write the test as a negated greater-than so that NaN, for which every ordered comparison is false, is refused as well. Positive infinity would pass that comparison, so it gets its own check; anyone who wants no ceiling has null for that. Since the assignment comes after the check, a refused value leaves the previous limit in place.

The surrounding changes are small. The exception type needs `using System;`. The filter list is created with a capacity of 5, and I raise that to 6 so the additional entry does not force the list to grow; this has no effect on behaviour. The summary at the top says objects are kept when the counter is above a threshold and not zero, which would be incomplete once a limit can apply, so it has to mention the new condition.

One point still needs checking. The operator is passed to `DataQueryFilter` as text, and the lines here use ">" and "<>". I expect "<=" to be accepted in the same manner, since it is an ordinary comparison and the value has the same float type as the threshold, but a run against the real query layer should confirm it before any screen offers the option.

Tests should pin down the boundaries. With threshold -95 and limit -70, a row at exactly -70 is kept, one at -69.9 is dropped and one at -95 stays out. Without a limit, a row at 7 must still come back, which protects existing callers. The setter deserves cases for a value equal to the threshold, a lower one, NaN, positive infinity, and null after a valid limit, which should restore the open-ended behaviour.

@@ -1,9 +1,11 @@
 /*
  * Queries performance counters for one city's scene objects over an analysis time. It keeps only
- * objects whose main average RSSI counter is above a threshold and not zero. DoAnalysis builds the
+ * objects whose main average RSSI counter is above a threshold and not zero. When RSSIUpperLimit
+ * is set, objects whose counter is above that limit are left out as well. DoAnalysis builds the
  * column and filter lists, reports progress at 10, 30 and 60 percent, runs a PmQuery and passes
  * the table through SetCaption.
  */
+using System;
 using System.Collections.Generic;
 
 using Ralvitor.RNOP.Common.Jobs;
@@ -24,6 +26,9 @@
         private readonly AlysTime _time;
         private readonly float _RSSIThreshold;
 
+        // Null means that the RSSI range has no upper end.
+        private float? _RSSIUpperLimit;
+
         public IJobProgressListener JobProgressListener
         {
             // When no listener has been set, each read fetches one from the service locator.
@@ -31,6 +36,31 @@
             set { _progressListener = value; }
         }
         
+        // Optional highest main average RSSI that is still kept, the limit itself included.
+        // Null, the default, keeps every non-zero value above the threshold. Because the threshold
+        // is exclusive and this limit is inclusive, adjacent bands neither overlap nor leave a gap.
+        // Set it before calling DoAnalysis.
+        public float? RSSIUpperLimit
+        {
+            get { return _RSSIUpperLimit; }
+            set
+            {
+                // A limit at or below the threshold could never match anything. The comparison is
+                // negated so that NaN is refused too.
+                if (value.HasValue
+                    && (!(value.Value > _RSSIThreshold) || float.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The RSSI upper limit must be a finite number greater than the threshold "
+                            + _RSSIThreshold + ".");
+                }
+
+                _RSSIUpperLimit = value;
+            }
+        }
+
         public HighRSSI(ObjFilter filter, AlysTime time, float RSSIThreshold)
         {
             _objFilter = filter;
@@ -65,7 +95,7 @@
             string[] sceneOids = GetOidsFromObjFilter(_objFilter);
 
 
-            List<DataQueryFilter> filters = new List<DataQueryFilter>(5);
+            List<DataQueryFilter> filters = new List<DataQueryFilter>(6);
 
             filters.Add(new DataQueryFilter("start_time", _time));
             filters.Add(new DataQueryFilter("city_id", cityId));
@@ -76,6 +106,12 @@
             filters.Add(new DataQueryFilter(KpiMeasure.FieldName, ">", _RSSIThreshold));
             // 剔除此指标为0的站
             filters.Add(new DataQueryFilter(KpiMeasure.FieldName, "<>", 0));
+            // The zero filter above stays necessary with a limit: a positive limit over a negative
+            // threshold would let zero through.
+            if (_RSSIUpperLimit.HasValue)
+            {
+                filters.Add(new DataQueryFilter(KpiMeasure.FieldName, "<=", _RSSIUpperLimit.Value));
+            }
 
             JobProgressListener.ReportWorkProgress("正在获取KPI数据", 30);
 
